The path follower can only make a single pass along its path. Once the index runs past either end, it always stops, fires the end callback and, on a forward pass, hides the object. That makes it useless for patrols and back-and-forth movement, which today means restarting it from outside every time.

It should also be able to go round the path as a closed circuit, or turn back at each end. This should be limited to a set number of passes or be endless, and there should be a way to halt such a run.

A single pass must keep working exactly as it does now.

The end of a run is handled in one place in Update. After the index has been advanced, the check `CurrentWayPointID >= pathToFollow.path_objs.Count || CurrentWayPointID < 0` stops the movement, runs EndCallBack and deactivates the object when the pass was not reversed. There is no other outcome. Any repeating movement has to be built from outside, by passing a callback that calls PlayMove again. That is clumsy, and it snaps the object back to the first or last node, because PlayMove sets the position directly. A patrol that turns around at the far node cannot be expressed without that visible jump.

I want three behaviours at that branch point. Once is today's behaviour. Loop goes on from the opposite end and walks from the final node back to the first, so the path acts as a closed circuit. PingPong reverses direction and heads for the neighbour of the end node. I add them as a small enum nested in the class, so the name cannot clash with anything else in the project. A public LoopMode field defaults to Once, so every existing scene and caller sees no change. One caller only sets pathName and never touches the end handling, so it is unaffected.

Endless repetition alone is not enough. An object that patrols a few times and then leaves is a common need, so a MaxLaps field counts passes, with 0 meaning no limit. A private lapCount goes up each time the index leaves the list. When LoopMode is Once, or a limit is set and reached, the run finishes exactly as before. PlayMove resets lapCount, so a replayed path starts counting from zero.

The old end-of-run body becomes a private FinishMove method, with the same order: StartState off, callback, then deactivation only when not reversed. An endless run would otherwise never end, and its callback would never fire. So a public StopMove halts the object where it stands and optionally runs the callback. It does not deactivate anything, because stopping mid-path is a different event from completing a pass. It returns early when nothing is running, so the callback cannot fire twice after a finished run.

I considered doing the wrap inside the increment branch instead, where the index is stepped. That would split the end logic in two. It would also break the property the existing comment describes: the range check runs before any further indexing, so an out-of-range index is never used to read a node. Keeping everything in the range check preserves that. Loop sets the index to 0 going forward or to Count - 1 going backward. PingPong sets it to lastID - 1 or 1, clamped with Mathf.Max and Mathf.Min. Either way the index is back in range before the next frame's Distance call. I reword that comment to say the index now ends, wraps or turns the run.

For PingPong, which direction decides deactivation at the final pass matters. I check the lap limit before flipping isReverse. FinishMove therefore sees the direction of the pass that just ended, which matches the existing rule that only a forward pass hides the object. The reverse-start comment in PlayMove also needs updating, since a reverse Loop or PingPong run no longer simply ends below zero.

Take a path of three nodes. Under the current lines, a forward run reaches nodes 0, 1 and 2. The index becomes 3, the run stops, the callback fires and the object is hidden. With LoopMode Once the new lines do the same. With PingPong and MaxLaps 2, index 3 gives lapCount 1. isReverse turns true and the index becomes 1, so the object walks back from node 2 to node 1, then to node 0. The index becomes -1, lapCount reaches 2, and the run finishes on a reversed pass. The callback runs and the object stays active. With Loop and no limit, index 3 becomes 0, so the object travels straight from node 2 toward node 0 and keeps circling until StopMove is called.

There are edge cases. A single-node path in Loop or PingPong mode has lastID 0. Both clamps give index 0, so nothing reads outside the list. But the object is within reach of that node every frame, so it completes a lap per frame. With MaxLaps set, it finishes almost at once. With no limit it just sits on the node, which is harmless. A two-node PingPong path alternates cleanly between indices 0 and 1. GetRevisionPos still reads the node at CurrentWayPointID. After StopMove that index is in range. After a finished run it is out of range, as it is today.

Tests should pin down several things. A default Once run must behave exactly as now, including the callback order and forward-only deactivation. The index after a PingPong turn must be Count - 2 going forward and 1 going back. A Loop run must continue at index 0 without moving the object. MaxLaps must end the run on the right pass, with the deactivation rule following that pass's direction. StopMove must run the callback only when asked and never deactivate.

@@ -2,8 +2,9 @@
  * Moves this object along the nodes of an EditObjPath, forward or backward, one step toward the
  * current node each frame. PlayMove activates the object, snaps it to the first or last node and
  * stores an optional callback. Update then advances CurrentWayPointID whenever a node is within
- * ReachDistance. When the index leaves the list, it stops, runs the callback and, only on a
- * forward run, deactivates the object.
+ * ReachDistance. When the index leaves the list, a Once run stops, runs the callback and, only on
+ * a forward pass, deactivates the object. A Loop run goes on from the opposite end and a PingPong
+ * run turns back, until MaxLaps passes are done (0 means no limit) or StopMove is called.
  */
 using UnityEngine;
 using Spine.Unity;
@@ -26,6 +27,13 @@
     float ReachDistance = 0.5f;
     public float RotationSpeed = 10;
 
+    // What happens when the index runs past either end of the path
+    public enum LoopType { Once, Loop, PingPong }
+    public LoopType LoopMode = LoopType.Once;
+    // Number of passes before a Loop or PingPong run ends, 0 means endless
+    public int MaxLaps = 0;
+    int lapCount = 0;
+
     // Use this for initialization.
     void Start()
     {
@@ -41,13 +49,22 @@
         StartState = true;
         isReverse = Reverse;
 
-        // A reverse run starts at the last node and counts down, so it ends when the index drops
-        // below zero.
+        // A reverse run starts at the last node and counts down, so its pass ends when the index
+        // drops below zero.
+        lapCount = 0;
         if (isReverse) CurrentWayPointID = pathToFollow.path_objs.Count - 1;
         else CurrentWayPointID = 0;
 
         this.transform.position = pathToFollow.path_objs[CurrentWayPointID].position;
         EndCallBack = MoveEndCallBack;
+    }
+    // Ends the current run in place, e.g. to halt an endless Loop or PingPong patrol
+    public void StopMove(bool RunCallBack = false)
+    {
+        if (!StartState) return;
+        StartState = false;
+        if (RunCallBack && EndCallBack != null)
+            EndCallBack();
     }
     void Update()
     {
@@ -67,20 +84,41 @@
                 CurrentWayPointID++;
         }
 
-        // This check runs before any further indexing, so an index one past either end only ends
-        // the run and is never used to read a node.
+        // This check runs before any further indexing, so an index one past either end only ends,
+        // wraps or turns the run and is never used to read a node.
         if (CurrentWayPointID >= pathToFollow.path_objs.Count || CurrentWayPointID < 0)
         {
-            StartState = false;
-            if (EndCallBack != null)
-                EndCallBack();
-            if (!isReverse)
+            lapCount++;
+            if (LoopMode == LoopType.Once || (MaxLaps > 0 && lapCount >= MaxLaps))
             {
-                this.gameObject.SetActive(false);
+                FinishMove();
+            }
+            else if (LoopMode == LoopType.Loop)
+            {
+                // Walk on from the opposite end, treating the path as a closed circuit
+                CurrentWayPointID = isReverse ? pathToFollow.path_objs.Count - 1 : 0;
+            }
+            else
+            {
+                // Turn back at the end node and head for its neighbour
+                int lastID = pathToFollow.path_objs.Count - 1;
+                isReverse = !isReverse;
+                if (isReverse) CurrentWayPointID = Mathf.Max(0, lastID - 1);
+                else CurrentWayPointID = Mathf.Min(1, lastID);
             }
            
         }
 
+    }
+    void FinishMove()
+    {
+        StartState = false;
+        if (EndCallBack != null)
+            EndCallBack();
+        if (!isReverse)
+        {
+            this.gameObject.SetActive(false);
+        }
     }
     public Vector3 GetRevisionPos(Vector3 TargetPos,float Speed)
     {
